The encoded int and float lists can only be used as a whole. Asking how many entries there are, or reading one of them, goes through m_value, which decodes the entire list into the plain buffer first. Changing or appending one entry means reading that buffer, editing it and assigning it back, and forgetting the last step silently loses the change. Both list types should let callers get the size, read or replace one entry by position, and append a value, touching only the entry concerned. Existing use of m_value must keep working as it does today.

Both list classes have the same shape. An encoded list, _m_value, is the real store, and a plain list beside it is an output buffer. The only public way to the contents is the m_value property. Its getter calls EValue.GetDeLs with the encoded list and the buffer, then returns the buffer. So every question about the list, however small, starts by filling a plain copy of all of it.

That is a poor fit for small questions. One caller in the resource code tests m_value.Count == 0, and to answer that the getter hands the whole list to GetDeLs, although the encoded list already knows its own length. Reading one entry in a loop written as list.m_value[i] is worse, because the getter runs again on every pass: for a list of 100 entries, 100 passes mean 100 fills of the buffer to pick out 100 numbers.

Writing has a different problem. The comment on the int buffer says it outright: edits to the returned list do not reach _m_value until the list is assigned back. Take an int list holding 10, 20 and 30. Today list.m_value[1] = 25 compiles and looks right, but it changes only the buffer. The encoded entry still stands for 20, and the next read of m_value refills the buffer from it, so the 25 is gone. The same happens to list.m_value.Add(40): the buffer grows to four entries while the encoded list stays at three.

The cause is that the class offers no operation smaller than the whole list. I want to add the three that are missing, working on _m_value directly: a Count, an indexer with both accessors, and an Add. With the same list, list[1] = 25 replaces the encoded entry and list[1] then gives 25, while Count is 3. After list.Add(40), Count is 4 and list[3] gives 40. No step of that goes through GetDeLs or InitEnLs.

I considered making the returned buffer write through instead, so that existing edits to it would start to stick. That would need a list type of its own or some comparison on the next read, and it would change what current code gets: anything that today treats the returned list as scratch space would suddenly alter the stored values. Leaving m_value alone and adding members beside it keeps the old path as it is and lets callers move over one at a time.

Caching the decoded buffer would help repeated reads, but it needs a marker for when the encoded list has changed, and it does nothing for lost writes. Answering from the encoded list needs no extra state at all, so the serialized fields of both classes stay the same two lists.

The indexer setter has one trap. The entries are structs, so indexing the list yields a copy, and assigning to the m_value of that copy is rejected by the compiler. The setter therefore builds a new EvalueInit or EvalueFloat from the value and stores it at the position. I leave a short comment there, since someone will otherwise be tempted to shorten it. The getter has no such trouble, because reading m_value from a copy is fine.

The encoding itself does not change. The new members go through the struct constructors and the struct m_value, which other code already uses, so the scheme is still picked from EValue.m_useNewEncrypt at each access, as the header comment describes. The difference is that a list built up through single writes can have entries encoded at different moments. If the flag moved between two writes, entries of one list could follow different schemes. A lone struct carries that same limitation, and the flag is probably settled at start-up, so I do not try to solve it here.

Positions outside the list need no special code. With three entries, list[3] reaches the indexer of the underlying List and throws ArgumentOutOfRangeException, which is what list.m_value[3] gives on a three-entry buffer too. One thing still has to be checked: what EValue.InitEnLs leaves in the encoded list when it is given null. The field starts as an empty list, so a fresh object reports 0 and accepts Add at once, but if InitEnLs can store null, Count would fail afterwards. I expect it leaves a usable list, and I would rather confirm that than add guards on a guess.

The buffer can now lag behind the store in a new way. If a caller keeps the list returned by m_value and someone then writes through the indexer, the kept list shows the old number until m_value is read again. Refreshing the buffer on each single write would bring back the cost I am removing, so I state the delay in the indexer's summary. The int buffer's comment should point at the new route for changes, the float buffer deserves the same explanation, which it lacks today, and the header should say that these members bypass the plain list.

Both classes need the same treatment. They differ only in element type, and a caller that learns the short form on the int list will expect it on the float one. A shared generic base would save some repetition, but it would move the serialized fields into a base class and disturb declarations that other files hold, which is too much risk for three small members.

A test should build a list of 10, 20 and 30, check that Count is 3 and that every indexed read equals the same position in m_value, then set one entry and append another and confirm that a fresh m_value shows both with the neighbours unchanged. It should also cover an empty list, where Count is 0 and the first Add makes it 1, and a read at position Count, which must throw. The float list needs the same cases with values such as 1.5f, and the whole set is worth running with the flag both on and off.

@@ -3,7 +3,8 @@
  * struct stores only the encoded number and picks the scheme at every access from
  * EValue.m_useNewEncrypt: XGame2DLL conversions when it is set, otherwise EValue byte routines
  * over BitConverter bytes. The two list classes hold a list of encoded structs plus a plain list
- * that EValue.GetDeLs fills whenever m_value is read.
+ * that EValue.GetDeLs fills whenever m_value is read. Their Count, indexer and Add work on the
+ * encoded list directly and leave the plain list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	List<EvalueInit> _m_value = new List<EvalueInit>();
 	/// <summary>
 	/// Output buffer for the getter; edits made to the returned list do not reach _m_value until
-	/// the list is assigned back through the setter.
+	/// the list is assigned back through the setter. To change single entries, use the indexer or
+	/// Add, which write to _m_value directly.
 	/// </summary>
 	[SerializeField]
 	List<int> _m_value_int = new List<int>();
@@ -41,6 +43,39 @@
 			return _m_value_int;
 		}
 	}
+
+	/// <summary>
+	/// Number of entries, taken from the encoded list without decoding any of them.
+	/// </summary>
+	public int Count
+	{
+		get { return _m_value.Count; }
+	}
+
+	/// <summary>
+	/// Reads or replaces a single entry; only that entry is decoded or encoded. A list returned
+	/// earlier by m_value does not show the new value until m_value is read again.
+	/// </summary>
+	public int this[int index]
+	{
+		set
+		{
+			// The list hands out copies of the struct, so the whole entry is replaced.
+			_m_value[index] = new EvalueInit(value);
+		}
+		get
+		{
+			return _m_value[index].m_value;
+		}
+	}
+
+	/// <summary>
+	/// Encodes one value and appends it; the entries already stored are not touched.
+	/// </summary>
+	public void Add(int value)
+	{
+		_m_value.Add(new EvalueInit(value));
+	}
 }
 /// <summary>
 /// Evalue 类型的List
@@ -58,6 +93,10 @@
 	}
 	[SerializeField]
 	List<EvalueFloat> _m_value = new List<EvalueFloat>();
+	/// <summary>
+	/// Output buffer for the getter; edits made to the returned list do not reach _m_value until
+	/// the list is assigned back. To change single entries, use the indexer or Add.
+	/// </summary>
 	[SerializeField]
 	List<float> _m_value_float = new List<float>();
 	
@@ -70,6 +109,39 @@
 			EValue.GetDeLs(_m_value, ref _m_value_float);
 			return _m_value_float;
 		}
+	}
+
+	/// <summary>
+	/// Number of entries, taken from the encoded list without decoding any of them.
+	/// </summary>
+	public int Count
+	{
+		get { return _m_value.Count; }
+	}
+
+	/// <summary>
+	/// Reads or replaces a single entry; only that entry is decoded or encoded. A list returned
+	/// earlier by m_value does not show the new value until m_value is read again.
+	/// </summary>
+	public float this[int index]
+	{
+		set
+		{
+			// The list hands out copies of the struct, so the whole entry is replaced.
+			_m_value[index] = new EvalueFloat(value);
+		}
+		get
+		{
+			return _m_value[index].m_value;
+		}
+	}
+
+	/// <summary>
+	/// Encodes one value and appends it; the entries already stored are not touched.
+	/// </summary>
+	public void Add(float value)
+	{
+		_m_value.Add(new EvalueFloat(value));
 	}
 }
 
